Once the main window is up, the only way to bring its menu in line with a changed rights file or a changed current operator is a full interface reload, which also hooks the MDI client and shows the button panel again. Users should be able to refresh just the menu by right-clicking the menu bar, with their open windows left alone, and see there when the menu was last loaded. A missing or empty rights file must be treated as a full reload treats it. If the operator lookup fails, the old menu should stay. Existing callers of the full reload must keep working.

Reload_整个界面 does two jobs in one body. The first half checks the rights file, reads it, clears m_MainMenu and fills it for global_Set.sNowOperatorID. The second half prepares the window: it attaches handlers to the MDI client, shows the button panel at the top-left and makes sure there is a home tab. There is no way to run the first half alone.

That matters once somebody is working. Rights can be changed while the program runs, and the current operator is a global value that can change too, but the strip keeps whatever it was given at the last reload. Calling the full reload is a heavy answer, because it goes through the MDI client and button panel steps as well, and those belong to opening the window and not to changing a menu.

The cut between the halves is clean. Everything up to the end of the FormatMenu loop concerns the strip and the globals it depends on, and everything from the MdiClient search onwards concerns the window. So I make the first half a private method, Rebuild_主菜单, that says whether it rebuilt the menu, and Reload_整个界面 calls it and carries on only when it did. The public name, parameter and void return stay, so the existing call that passes 私有变量.get界面权限() compiles and runs the same steps.

The bool result is needed because the present method leaves early in two cases. With a missing file it shows a message box and returns, and with an empty rights document it shows a message box, calls Application.Exit and returns. Inside a helper, a plain return would let the full reload continue into the window setup. Returning false in both cases, and stopping on false, keeps the early exits as they are.

For the way in, I considered an extra entry in m_MainMenu itself. That is awkward: the rebuild clears that collection, so the entry would remove itself during its own click and would have to be added again after every load. It would also sit among entries that come from the rights file. A context menu on the strip avoids both problems, since its items live in a separate ContextMenuStrip that Items.Clear on m_MainMenu never touches.

A keyboard shortcut on the form is the other candidate. It would need the main form to preview keys typed in child windows, and those windows probably have function keys of their own. A right-click on the menu bar cannot collide with them, so I leave the keyboard alone.

The refresh has to know which file to read. global_Set.xml_RightFile holds only the result of Path.GetFileName, so the folder is lost and File.Exists could not be relied on with it. I keep the path in a field, and I keep it as a full path. If the caller passes rights.xml while the working directory is C:\App, the field holds C:\App\rights.xml, and a refresh still finds it after something has moved the working directory.

I store that path only after the menu has been built, together with the load time. If a reload with another file fails halfway, the refresh goes back to the last file that really produced a menu. The time also doubles as the sign that there has been a load at all: while it is DateTime.MinValue, the context menu cancels its own opening, because there is nothing to read again.

Showing the time is more than decoration. When the rights have not changed, the rebuilt menu looks identical to the old one, and the user cannot tell whether the click did anything. A greyed line under the refresh entry, for example 上次载入: 03-14 09:30:05, answers that the next time the context menu is opened. I include month and day because such a program may well stay open overnight.

One ordering detail becomes more important with a refresh in the middle of a shift. At present m_MainMenu.Items.Clear() runs before biz_Operator.Query_oByID. If that lookup throws, or returns nothing so that reading 姓名 throws, the strip has already been emptied and the user is left without a menu. I move the lookup ahead of the clear. The exception still propagates as it does now, but the old entries are still there. A failure inside Load_menu itself can still leave the strip incomplete, and I do not try to cover that here.

Take operator 7 at work with a child window open, after an entry has been taken out of the rights file. Today the strip goes on showing the old entries until a full reload is called. With the new code, a right-click and the refresh entry read the same path again, refill the strip for operator 7 and set the time, and the MDI client, the panel and the child window are not involved. If the current operator has become 9 in the meantime, the same click gives the menu of operator 9 and updates sNowOperatorName.

If the file has been deleted when the user clicks, the helper shows the same message box, returns false and leaves the menu, the kept path and the time as they were. If the rights document is empty, the program exits just as in a full reload. That is harsh for a refresh, but an operator with no rights at all should not get a different answer depending on which route read the file, so I keep one rule for both.

Two things still have to be checked. The strip may already be given a context menu in the designer code, in which case mine would replace it. A maximized MDI child also merges its window buttons into the main strip, and clearing the strip may drop them. A full reload already clears the strip in the same way, but a refresh makes that case easier to reach, so I would try it by hand.

Tests should pin the split. A full reload with a valid file must still build the menu and then do the window steps, and with a missing file it must do neither. A refresh must leave the set of MDI children unchanged and must pick up both a changed file and a changed operator. A lookup that throws must leave the previous entries in place. Finally, a path given as relative must still refresh after the working directory changes.

@@ -1,8 +1,10 @@
 /*
  * MainForm is an MDI host whose menu is rebuilt from a rights file for the current operator.
- * Reload_整个界面 checks the file, reads the rights and rebuilds the menu. It then hooks the MDI
- * client's child add and remove events, shows the button panel as a child at the top-left and adds
- * a home tab that cannot be closed. The constructor only builds the controls.
+ * Rebuild_主菜单 checks the file, reads the rights and rebuilds the menu. Reload_整个界面 calls it,
+ * then hooks the MDI client's child add and remove events, shows the button panel as a child at the
+ * top-left and adds a home tab that cannot be closed. The right-click menu of the menu bar runs
+ * Rebuild_主菜单 alone, so open windows stay as they are. The constructor builds the controls and
+ * that right-click menu.
  */
 using System;
 using System.Drawing;
@@ -40,18 +42,28 @@
         private string str_网址 = "";
         private DateTime dt_宣传日期 = DateTime.MinValue;
 
+        // Full path of the rights file behind the current menu, and the time the menu was built.
+        // DateTime.MinValue means that no menu has been loaded yet.
+        private string _s_权限文件路径 = "";
+        private DateTime _dt_菜单载入 = DateTime.MinValue;
+        private ToolStripMenuItem _item_载入时间 = new ToolStripMenuItem();
+
         private Frame.ServerRent.Web1.o_Service _RentInfo;
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Reads the rights file and rebuilds the main menu for the current operator. Child windows
+        /// and tabs are not touched. Returns false when the menu was not rebuilt.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void Reload_整个界面(string rightFileName)
+        private bool Rebuild_主菜单(string rightFileName)
         {
             // A missing file leaves the current menu, tabs and settings unchanged.
             if (!File.Exists(rightFileName))
             {
                 MessageBox.Show("");
-                return;
+                return false;
             }
 
             // The file name is kept before the rights are read, so the db_Right calls below read
@@ -66,22 +78,39 @@
             {
                 MessageBox.Show("" + sRight);
                 Application.Exit();
-                return;
+                return false;
             }
 
             this.MainMenuStrip = m_MainMenu;
+            // global_Set.sNowOperatorID must already be set, because both the operator name and
+            // the menu are looked up by it. The name comes first, so a failed lookup leaves the
+            // old menu in place.
+            global_Set.sNowOperatorName = biz_Operator.Query_oByID(global_Set.sNowOperatorID).姓名;
             // Old items are cleared before Load_menu fills the strip, so reloading does not
             // duplicate menu entries.
             m_MainMenu.Items.Clear();
-            // global_Set.sNowOperatorID must already be set, because both the operator name and
-            // the menu are looked up by it.
-            global_Set.sNowOperatorName = biz_Operator.Query_oByID(global_Set.sNowOperatorID).姓名;
             Load_menu(m_MainMenu, global_Set.sNowOperatorID, "");
 
             // Each top-level item is cast to ToolStripMenuItem before it is formatted.
             for (int i = 0; i < m_MainMenu.Items.Count; i++)
             {
                 FormatMenu((ToolStripMenuItem)m_MainMenu.Items[i]);
+            }
+
+            // Kept only after a successful build, so a refresh reads the file behind this menu.
+            // The full path stays valid when the working directory changes.
+            _s_权限文件路径 = Path.GetFullPath(rightFileName);
+            _dt_菜单载入 = DateTime.Now;
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Reload_整个界面(string rightFileName)
+        {
+            // Without a rebuilt menu the rest of the window is left as it is.
+            if (!Rebuild_主菜单(rightFileName))
+            {
+                return;
             }
 
             // Only the first MdiClient found gets the handlers, because the loop breaks after it.
@@ -130,6 +159,51 @@
 			// the process.
 			Control.CheckForIllegalCrossThreadCalls = false;
 			this.EnableGlass = false;
+			m_MainMenu.ContextMenuStrip = Create_菜单栏右键();
+		}
+
+		#endregion
+
+		#region 菜单栏右键 刷新菜单
+		/// <summary>
+		/// The items live outside m_MainMenu, so rebuilding the main menu does not remove them.
+		/// </summary>
+		private ContextMenuStrip Create_菜单栏右键()
+		{
+			ToolStripMenuItem item_刷新 = new ToolStripMenuItem("刷新菜单");
+			item_刷新.Click += item_刷新菜单_Click;
+			// This line only shows the time and cannot be clicked.
+			_item_载入时间.Enabled = false;
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(item_刷新);
+			menu.Items.Add(_item_载入时间);
+			menu.Opening += menu_菜单栏右键_Opening;
+			return menu;
+		}
+
+		private void menu_菜单栏右键_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Before the first load there is no file to read again.
+			if (_dt_菜单载入 == DateTime.MinValue)
+			{
+				e.Cancel = true;
+				return;
+			}
+			_item_载入时间.Text = "上次载入: " + _dt_菜单载入.ToString("MM-dd HH:mm:ss");
+		}
+
+		private void item_刷新菜单_Click(object sender, EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				Rebuild_主菜单(_s_权限文件路径);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 		}
 
 		#endregion
